Setting up SNS for a sender only wires bounce and complaint notifications. Anyone who wants to track successful deliveries has to configure the delivery topic by hand in the SES console, for every sender and region.

The sender setup should optionally route delivery notifications too. They should go to their own topic, because deliveries far outnumber bounces and complaints and usually feed a different consumer.

When no delivery topic is given, setup must behave exactly as it does now. Any delivery topic already configured on the identity must stay untouched.

SetSNSForEmailSender parses the sender with MailAddress and lists the verified identities in the current region with the SES v1 client. It picks either the exact address or, failing that, the sender's domain as the identity, and throws if neither is listed. It then sends one SetIdentityNotificationTopicRequest twice, switching NotificationType from Bounce to Complaint, so both go to the single `sns` topic. SES supports a third notification type, Delivery, but this method never touches it. That is a real gap for an email marketing tool that wants delivery confirmations.

The natural home for this is the same method. It has already resolved which identity to use, which is the fiddly part: address versus domain, plus the region-mismatch error. I will add an optional trailing parameter, `deliverySns`, defaulting to null. Existing callers that pass four arguments still compile and behave identically. Callers that want delivery tracking pass a topic.

I considered a simpler `bool includeDelivery` that would reuse `sns`. The existing comment notes that bounce and complaint share one topic, but deliveries are a different stream. They fire for every accepted message, so mixing them into the bounce/complaint topic would swamp whatever processes bounces and complaints. A separate topic string covers both needs, since a caller who really wants one topic can pass the same value twice. I also considered a separate method for delivery setup. That would duplicate the parsing, the identity listing and the precedence logic, or force that code into a helper, for no benefit.

The edge case that matters is the empty value. In SES, setting a notification topic to an empty value clears it. If I forwarded an empty `deliverySns`, I would silently remove a delivery topic someone configured in the console. So I guard with string.IsNullOrEmpty and send no third request at all in that case. Omitting the parameter therefore means "leave delivery alone", not "disable delivery". The doc comment states this, because it is the behaviour a caller is most likely to get wrong.

The third request reuses the same request object after the two existing calls. Identity already holds the resolved address or domain. I change SnsTopic to `deliverySns` and NotificationType to Delivery. The ordering is deliberate: bounce and complaint are always set first, as today. If the delivery call then fails, for example because the topic does not exist, the exception propagates as it already does for the other two calls, and the bounce/complaint setup has still been applied. If neither identity is listed, the method still throws before any notification request is sent, including the delivery one.

Take sender "Shop <news@shop.test>" whose verified identities include only "shop.test", with `sns` set to "topic-a". Today Identity becomes "shop.test", and Bounce and Complaint both point at "topic-a". Nothing else happens. With the new code and no fifth argument, the outcome is identical: two requests, no delivery change. With `deliverySns` set to "topic-d", a third request points Delivery for "shop.test" at "topic-d". If "news@shop.test" itself were listed, all three would target that address instead, following the existing precedence.

Besides the signature and the new block, I need to update documentation. The file header summarises each method's behaviour, so it gets a sentence about the optional delivery routing. The method gains an XML summary describing the parameter and the "leave untouched when omitted" rule. The existing comment about the request being sent twice stays accurate, because those two calls are unchanged. I add a separate comment for the delivery call rather than rewriting the old one. Nothing else in the class needs to change: SendEmail and the contact-list code are independent of notification topics.

A test should mock the SES client. It should verify three things. With no `deliverySns`, exactly two SetIdentityNotificationTopic calls are made, Bounce then Complaint, both with `sns`. With an empty string, there are still exactly two. With a value, a third call carries Delivery, the delivery topic and the same identity as the first two. A further case should confirm that an unlisted sender throws without making any notification call.

@@ -5,6 +5,8 @@
  * IsDomainVerified use. SetSNSForEmailSender, SendEmail, GetContactListName and CreateContactList
  * each build their own client from the keys they are passed. SendEmail records any failure in its
  * result, while the other methods let exceptions propagate.
+ * SetSNSForEmailSender always routes bounce and complaint notifications to one topic and can
+ * optionally route delivery notifications to a separate topic.
  */
 using Amazon;
 using Amazon.SimpleEmail;
@@ -46,7 +48,12 @@
             _ListManagementOptions = StringPool.GetString2();
         }
 
-        public void SetSNSForEmailSender(string awsAccessKey, string awsSecretKey, string sender, string sns)
+        /// <summary>
+        /// Points the bounce and complaint notifications of the sender's verified identity at the
+        /// given SNS topic. When deliverySns is not null or empty, delivery notifications are also
+        /// sent, to that topic. When it is omitted, the identity's delivery topic is left untouched.
+        /// </summary>
+        public void SetSNSForEmailSender(string awsAccessKey, string awsSecretKey, string sender, string sns, string deliverySns = null)
         {
             // MailAddress accepts a "Name <address>" form and throws on text it cannot parse.
             // Address and Host below come from this parsed value.
@@ -82,6 +89,16 @@
             ses.SetIdentityNotificationTopic(request);
             request.NotificationType = Amazon.SimpleEmail.NotificationType.Complaint;
             ses.SetIdentityNotificationTopic(request);
+
+            // Delivery notifications are optional and usually far more numerous, so they get their
+            // own topic. The identity chosen above is reused. A null or empty deliverySns sends no
+            // third request, so an existing delivery topic on the identity is kept as it is.
+            if (!string.IsNullOrEmpty(deliverySns))
+            {
+                request.SnsTopic = deliverySns;
+                request.NotificationType = Amazon.SimpleEmail.NotificationType.Delivery;
+                ses.SetIdentityNotificationTopic(request);
+            }
         }
 
 
